The steam pan does not steam when it is swapped in over a burner that is already hot. Switching the heat type to Steam, or re-enabling the pan, stops the particles, and nothing starts them again until the heat intensity next changes. Conversely, raising the intensity under any other heat type starts the steam. Steam should show exactly when the heat type is Steam and the intensity is above zero, including right after a swap, a re-enable or the entity's arrival. How the emission looks at a given intensity should stay as it is.

Three things touch the steam particle system at present, and each knows only part of the state. The pan's enable handler always calls Stop. The heat type handler waits one Update frame and then always calls Stop, whichever heat type has just been chosen. The intensity handler calls Play when the new value is above zero and Stop otherwise, without looking at the heat type. Whichever runs last decides whether there is steam.

That goes wrong when the burner is already on. Suppose the intensity sits at 0.02 and the heat type changes to Steam. The pan objects are activated, and one frame later the particles are stopped. Intensity is watched through DistinctUntilChanged, so a steady 0.02 produces no further event and Play is never reached. The player would see a pan over a hot burner with no steam until the intensity moves, say to 0.03. Re-enabling the pan has the same gap, because its handler stops the particles and leaves them stopped.

The opposite error is there too. If the heat type is something other than Steam and the intensity rises from 0 to 0.02, the present code calls Play. Whether that is visible probably depends on whether the particle object sits under one of the pan objects that get deactivated, but the system should not lean on scene layout for it. The rule I want is a single one: play if the heat type is Steam and the intensity is above zero, otherwise stop.

I put that rule into one private method, ApplySteam, which takes the particle system, whether the heat type is Steam, and the intensity. It also holds the existing lifetime, speed, size and rate formulas, so a pan that starts steaming after a swap gets the look that matches its current heat. I considered only replacing the delayed Stop with a conditional Play, but that would leave three handlers each with its own idea of when steam is due, and the intensity handler would still start it under other heat types.

The method needs the latest heat type and intensity no matter which event triggers it. I keep these as two locals captured per entity, isSteamHeat and intensity, written by the handlers that already receive those values. Reading a current value straight off the heater's properties is the obvious alternative, and they are probably reactive properties that would allow it, but the code here only ever subscribes to them. Captured locals rely on nothing new, and because they are declared inside the entity callback, two pans cannot overwrite each other's state.

Timing matters on the heat type path. The existing one-frame delay lets the activation of the pan objects settle before the particles are touched, and I keep it, since a Play on an inactive object would have no effect. The delayed callback reads the captured values when it fires, not when it is scheduled. If the heat type goes to Steam and back within that frame, both callbacks therefore see the final state and both stop the steam.

The enable handler needs a little more care. During a parent's OnEnable, objects beneath it may not be active yet, so calling Play there could be lost. I leave the immediate Stop in place, which still catches particles that begin by themselves on activation, and schedule ApplySteam for the next Update frame. Re-enabling a hot pan therefore costs a pause of about a frame, which should hardly be noticeable. The new timer is tied to the system's, the heater's and the pan's disposers, just like the delayed callback in the heat type handler.

Entity start-up changes slightly as well. Intensity is watched at once, while heat type is watched only a frame later, so isSteamHeat is still false when a first intensity value arrives. A pan that starts out hot with the heat type at Steam is now stopped first and then starts once the heat type callback and its own one-frame delay have run. Under the present code that same pan is started at once and then stopped by the delayed callback, so the new order ends in the right state instead of the wrong one.

With concrete numbers: at intensity 0.02, switching to Steam currently ends in Stop. With the new rule it ends in Play, with lifetime 0.75 to 1.5, speed 0.08 to 0.16, size 0.04 to 0.08 and a rate of 90 per second. Raising the intensity from 0 to 0.02 under another heat type currently ends in Play; now it ends in Stop, though the emission settings are still updated. At intensity 0 with Steam selected, the result is Stop both before and after.

I leave the formulas themselves alone. The lower lifetime bound reaches zero at an intensity of 0.05, so they clearly expect small values, but whether the heater ever goes that high has to be checked elsewhere, and changing the curve would alter the look of steam that is correct today. The null checks on the particle system stay with the callers, so a pan without one still swaps its objects and simply has no steam.

A test should pin down the combinations rather than the individual handlers. With a steady intensity of 0.02, switching to Steam should leave the particles playing after the delay, and switching away should stop them. Raising the intensity under another heat type should not start them. Disabling and re-enabling a hot pan should have it steaming again shortly afterwards, and doing the same at intensity 0 should leave it still.

@@ -1,8 +1,9 @@
 /*
  * Swaps pot objects for steam pan objects by heat type and drives a steam particle system from
- * heat intensity. For each entity with steam pan and heater components, enabling the pan stops its
- * particles. Heat type chooses which object set is active. Heat intensity starts, stops and
- * reshapes the emission.
+ * heat intensity. For each entity with steam pan and heater components, heat type chooses which
+ * object set is active. Steam plays only while the heat type is Steam and the intensity is above
+ * zero, which is checked again whenever the pan is enabled or either value changes. Heat
+ * intensity also reshapes the emission.
  */
 using AlphaECS.Unity;
 using UniRx;
@@ -20,6 +21,32 @@
 		SteamPanEntities = CreateGroup(typeof(SteamPanComponent), typeof(HeaterComponent));
 	}
 
+	// Plays the steam only while the steam pan is in use over a burner that is on, and stops it
+	// otherwise. The emission is reshaped either way, so it already fits when the steam starts.
+	private static void ApplySteam(ParticleSystem steamParticle, bool isSteamHeat, float intensity)
+	{
+		if (isSteamHeat && intensity > 0)
+		{
+			steamParticle.Play();
+		}
+		else
+		{
+			steamParticle.Stop();
+		}
+
+		// These module structs write through to the particle system, so setting properties on the
+		// local copies changes the live emission.
+		var main = steamParticle.main;
+		var rate = steamParticle.emission;
+
+		// At an intensity of 0.02: lifetime 0.75 to 1.5, speed 0.08 to 0.16, size 0.04 to 0.08,
+		// and rate 90 per second; at 0 the speed is 0 and the rate is 70.
+		main.startLifetime = new ParticleSystem.MinMaxCurve(1.25f - (25 * intensity), 2.5f - (50 * intensity));
+		main.startSpeed = new ParticleSystem.MinMaxCurve(4 * intensity, 8 * intensity);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.02f + intensity, 0.04f + (2.0f * intensity));
+		rate.rateOverTime = new ParticleSystem.MinMaxCurve(70f + (1000f * intensity));
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -28,10 +55,21 @@
 		{
 			var steamPan = entity.GetComponent<SteamPanComponent>();
 			var heater = entity.GetComponent<HeaterComponent>();
+
+			// Latest values seen from this heater, shared by every handler that updates the steam.
+			var isSteamHeat = false;
+			var intensity = 0f;
 			
 			steamPan.OnEnableAsObservable().Where(_ => steamPan.steamParticle != null).Subscribe(_ =>
 			{
 				steamPan.steamParticle.Stop();
+
+				// Objects below the pan may not be active yet during its OnEnable, so steam that
+				// is due starts again one Update frame later.
+				Observable.TimerFrame(1, FrameCountType.Update).Subscribe(unused =>
+				{
+					ApplySteam(steamPan.steamParticle, isSteamHeat, intensity);
+				}).AddTo(Disposer).AddTo(heater.Disposer).AddTo(steamPan.Disposer);
 			}).AddTo(Disposer).AddTo(steamPan.Disposer);
 			
 			// Heat type is watched from one Update frame after the entity is added, while
@@ -41,6 +79,7 @@
 				heater.HeatType.DistinctUntilChanged().Subscribe(heatType =>
 				{
 					var steamTime = heatType == HeatType.Steam;
+					isSteamHeat = steamTime;
 
 					foreach (var potObject in steamPan.potComponents)
 					{
@@ -66,11 +105,11 @@
 					
 					if (steamPan.steamParticle != null)
 					{
-						// The stop runs one Update frame later, after the objects toggled above
-						// have been activated or deactivated.
+						// The steam is updated one Update frame later, after the objects toggled
+						// above have been activated or deactivated.
 						Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ =>
 						{
-							steamPan.steamParticle.Stop();
+							ApplySteam(steamPan.steamParticle, isSteamHeat, intensity);
 						}).AddTo(Disposer).AddTo(heater.Disposer).AddTo(steamPan.Disposer);
 					}
 				}).AddTo(Disposer).AddTo(heater.Disposer);
@@ -78,29 +117,11 @@
 				
 			heater.HeatIntensity.DistinctUntilChanged().Subscribe(x =>
 				{					
+					intensity = x;
+
 					if (steamPan.steamParticle != null)
 					{
-						if (x > 0)
-						{
-							steamPan.steamParticle.Play();
-						}
-						else
-						{
-							steamPan.steamParticle.Stop();
-						}
-
-						// These module structs write through to the particle system, so setting
-						// properties on the local copies changes the live emission.
-						var main = steamPan.steamParticle.main;
-						var rate = steamPan.steamParticle.emission;
-						
-						// At x = 0.02: lifetime 0.75 to 1.5, speed 0.08 to 0.16, size 0.04 to
-						// 0.08, and rate 90 per second; at x = 0 the speed is 0 and the rate is
-						// 70.
-						main.startLifetime = new ParticleSystem.MinMaxCurve(1.25f - (25 * x), 2.5f - (50 * x));
-						main.startSpeed = new ParticleSystem.MinMaxCurve(4 * x, 8 * x);
-						main.startSize = new ParticleSystem.MinMaxCurve(0.02f + x, 0.04f + (2.0f * x));
-						rate.rateOverTime = new ParticleSystem.MinMaxCurve(70f + (1000f* x));
+						ApplySteam(steamPan.steamParticle, isSteamHeat, intensity);
 					}
 				}).AddTo(Disposer).AddTo(heater.Disposer);
 		}).AddTo(Disposer);
